When a table changes, the service charge record can only say whether that table concerns it. It cannot say whether the main row, the order devices, the main or sub menu levels, or the itemizers are affected. Code that wants to refresh just the affected part has to repeat the table names itself. Let callers ask which part a table feeds, with the existing yes/no answer unchanged.

ReferencesFile compares the upper-cased argument with five table names and returns true for any of them. Each comparison already separates one part of the record from the others, because the main row, the order devices, the main menu levels, the sub menu levels and the itemizers each have their own table. That knowledge is lost as soon as it becomes a bool. A caller who gets true for SERVICE_CHARGE_SUB_MENU_LEVEL knows only that something about service charges is stale.

The distinction is worth having because the parts can be filled separately. The factory that builds these records calls Initialize on OrderDevices and on MainLevels one at a time, and the sub levels and itemizers are probably filled the same way. A consumer that wants to refresh only one group would have to keep its own copy of the table names today, and the itemizer table makes that easy to get wrong: it is SERVICE_CHG_ITMZR_SERVICE_CHG and does not share the SERVICE_CHARGE prefix of the other four.

I add a nested enum, ServiceChargePart, and a static GetReferencedPart that maps a table name to one of its values, with None for a table that does not belong here. ReferencesFile then just asks whether the result differs from None, so the names stay in one place and the two answers cannot drift apart. Separate yes/no methods per table would also work, but a caller would have to try each in turn. A flags enum would suggest combinations that never occur, since one name matches at most one part. Nesting the enum in the class keeps the type name ServiceChargePart out of the namespace.

With "service_charge_main_menu_level", ReferencesFile returns true today and still does, while GetReferencedPart gives MainLevels. With "SERVICE_CHG_ITMZR_SERVICE_CHG" the bool is again true and the part is SvcItemizers. With "MENU_ITEM" nothing matches, so the part is None and the bool is false, as now. I keep the plain ToUpper call and the whole-name comparison, so casing behaves as before and no partial name starts to match. A null argument still fails on ToUpper with the same exception type; softening that would change what callers get, and it is a separate question.

Tests should pin each of the five names to its part, at least one of them in lower case, and check that an unrelated name yields None. They should also assert that ReferencesFile returns true for those same five names and false for the unrelated one, since existing callers depend on that answer. A near miss such as "SERVICE_CHARGE_ITMZR" is worth including as well: it must give None, which guards against someone later loosening the comparison to a prefix match.

@@ -10,6 +10,19 @@
 
     public class DbServiceCharge : DbRecordBase
     {
+        /// <summary>
+        /// The part of the record that a database table feeds; None means the table is not used here.
+        /// </summary>
+        public enum ServiceChargePart
+        {
+            None,
+            Record,
+            OrderDevices,
+            MainLevels,
+            SubLevels,
+            SvcItemizers
+        }
+
         public int ObjectNumber;
 
         /// <summary>
@@ -106,12 +119,22 @@
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "SERVICE_CHARGE") return true;
-            if (args.ToUpper() == "SERVICE_CHARGE_ORDER_DEVICE") return true;
-            if (args.ToUpper() == "SERVICE_CHARGE_MAIN_MENU_LEVEL") return true;
-            if (args.ToUpper() == "SERVICE_CHARGE_SUB_MENU_LEVEL") return true;
-            if (args.ToUpper() == "SERVICE_CHG_ITMZR_SERVICE_CHG") return true;
-            return false;
+            return GetReferencedPart(args) != ServiceChargePart.None;
+        }
+
+        /// <summary>
+        /// Tells which part of the record the given table feeds, ignoring case, so that a caller can
+        /// refresh that part alone.
+        /// </summary>
+        public static ServiceChargePart GetReferencedPart(string args)
+        {
+            string table = args.ToUpper();
+            if (table == "SERVICE_CHARGE") return ServiceChargePart.Record;
+            if (table == "SERVICE_CHARGE_ORDER_DEVICE") return ServiceChargePart.OrderDevices;
+            if (table == "SERVICE_CHARGE_MAIN_MENU_LEVEL") return ServiceChargePart.MainLevels;
+            if (table == "SERVICE_CHARGE_SUB_MENU_LEVEL") return ServiceChargePart.SubLevels;
+            if (table == "SERVICE_CHG_ITMZR_SERVICE_CHG") return ServiceChargePart.SvcItemizers;
+            return ServiceChargePart.None;
         }
 
         public override int GetObjectNumber()
